When the time picture parser rejects a meridiem marker or a numeric UTC offset, the FormatException it throws carries no message of its own. A repeated marker, a lower-case "am" and an offset beyond 14 hours therefore all look the same to whoever has to correct the input. Each of these rejections should say what was wrong and show the text being parsed. For offsets, it should also show the value that was read, with its sign, and the permitted range. The accepted input, the parsed results and the exception type must stay as they are.

Every rejection in these parsers is built with `new FormatException()`. The parameterless constructor gives only the framework's generic text about an invalid format. `parseA` does this in two places, and each of the four zone parsers does it in two more. That makes ten throws that cannot be told apart by their message, although each of them knows exactly why it fails.

The causes differ in ways that matter to someone fixing the input. The first throw in `parseA` fires because `meriName` is already set, whatever the remaining text is. The last throw in `parseA` fires because the text starts with neither "AM" nor "PM". In the zone parsers, the first throw rejects hours together with minutes, and the second rejects hours alone. `InputParser` calls this class through `parseS` and `parsez` with the remaining input and the fields gathered so far, so a failure here probably travels some way before anyone reads it. The message is then the only clue that survives apart from the stack trace.

For `parseA` I write the two messages in place, because each is used once. The first names the recorded meridiem and quotes the remaining input. I word it as "has already been read, so no other can be read at", and I do not claim that a second marker was found, because the check runs before the input is examined. The second message names both accepted markers and says they must be upper case. The match is case-sensitive, so without that hint a user who typed "am" would see a message asking for what they believe they already wrote.

The zone parsers need the same two messages four times over. Writing the text at eight throws would invite the copies to drift apart, so two small private methods build the exceptions. They return the exception and do not throw it. The call sites keep the existing pattern of assigning `exception` and then throwing it, and the compiler still sees that those paths end there. Merging the four parsers into one would remove more repetition, but that is a restructuring with its own risks and it is not needed for better messages.

I use two methods because the second throw has no minutes to report. It sits after the block that reads them, so `minutes` is not assigned at that point. Passing 0 would compile, but the message would then show ":00" as if the user had written it. That would be confusing if unread digits still follow the hours. `hoursOutOfRange` therefore speaks only of hours, while `offsetOutOfRange` prints hours and minutes.

The sign needs some care. The minus parsers negate the values only inside the returned tuple, so `hours` and `minutes` are still unsigned when the check fails. Printing `hours` alone would make a rejected negative offset look positive. I take the sign from `input[0]`, which works the same way for plus and minus and needs no extra parameter. That index is safe because the hour digits have already been read from behind the sign when either method is called, so the input is not empty.

Take "+1401" in `parseZonePlus`, which reads as hours 14 and minutes 1. The condition fails because 14 hours are allowed only with zero minutes, and today the caller gets the generic text. With the new lines the message is: The UTC offset +14:01 read from "+1401" is outside the range -14:00 to +14:00. For `parseA` with "am10" and an empty `meriName`, the generic text becomes: Expected the meridiem marker "AM" or "PM" in upper case at "am10".

The quoted input is everything that remains, not just the offending characters. Cutting out only the consumed part would rely on how the digit reader returns its rest, and the offset itself is already printed from the parsed numbers. Showing the whole remainder also helps to locate the failure within a longer time string. The input is passed to `string.Format` as an argument and never as the format string, so braces in it do no harm.

The conditions stay exactly as they are. They also let through minutes above 59 when the hours are below 14, for instance hours 5 with minutes 75. Rejecting that would change which input is accepted, so it is a separate question. The exception type stays `FormatException`, so any handler that catches it keeps working. Only code that compares the message text would notice a difference, and I consider that unlikely.

Tests should pin down the type and the message for each kind of failure: a recorded "AM" followed by another marker, a lower-case marker, an offset with minutes past the limit, and hours alone past the limit. The zone cases should run through all four parsers, with "-" showing up in the message for the minus ones. A check that exactly 14 hours with zero minutes still parses guards the boundary.

@@ -41,7 +41,10 @@
       // error.
       if (!Operators.Equals(meriName, string.Empty))
       {
-        exception = new FormatException();
+        exception = new FormatException(string.Format(
+          "The meridiem \"{0}\" has already been read, so no other can be read at \"{1}\".",
+          meriName,
+          input));
         throw exception;
       }
       // The match is case-sensitive, so "am" falls through to the exception, and "AM10" returns
@@ -54,8 +57,38 @@
       {
         return new Tuple<string, a, b, c, d, e, f, Tuple<g, h, string>>(input.Substring(2), hr, min, sec, thou, zone, offH, new Tuple<g, h, string>(offM, meri, "PM"));
       }
-      exception = new FormatException();
+      exception = new FormatException(string.Format(
+        "Expected the meridiem marker \"AM\" or \"PM\" in upper case at \"{0}\".",
+        input));
       throw exception;
+    }
+
+    /// <summary>
+    /// Builds the exception for an offset with minutes that lies beyond ±14:00. The values are
+    /// passed as they were read, before any negation, so the sign is taken from the first
+    /// character of the input.
+    /// </summary>
+    private static FormatException offsetOutOfRange(string input, int hours, int minutes)
+    {
+      return new FormatException(string.Format(
+        "The UTC offset {0}{1:00}:{2:00} read from \"{3}\" is outside the range -14:00 to +14:00.",
+        input[0],
+        hours,
+        minutes,
+        input));
+    }
+
+    /// <summary>
+    /// Builds the exception for an offset whose minutes were not read. The message speaks of hours
+    /// only, so that it does not show minutes that were never parsed.
+    /// </summary>
+    private static FormatException hoursOutOfRange(string input, int hours)
+    {
+      return new FormatException(string.Format(
+        "The UTC offset of {0}{1:00} hours read from \"{2}\" is outside the range -14 to +14 hours.",
+        input[0],
+        hours,
+        input));
     }
 
     /// <summary>
@@ -86,12 +119,12 @@
         {
           return new Tuple<string, a, b, c, d, string, int, Tuple<int, e, f>>(rest, hr, min, sec, thou, "", hours, new Tuple<int, e, f>(minutes, meri, meriName));
         }
-        exception = new FormatException();
-        throw exception;
-      }
-      if (Math.Abs(hours) > 14)
-      {
-        exception = new FormatException();
+        exception = offsetOutOfRange(input, hours, minutes);
+        throw exception;
+      }
+      if (Math.Abs(hours) > 14)
+      {
+        exception = hoursOutOfRange(input, hours);
         throw exception;
       }
       // Without minute digits the offset is hours only, the minutes are 0, and the text after the
@@ -119,12 +152,12 @@
           // -30.
           return new Tuple<string, a, b, c, d, string, int, Tuple<int, e, f>>(rest, hr, min, sec, thou, "", hours * -1, new Tuple<int, e, f>(minutes * -1, meri, meriName));
         }
-        exception = new FormatException();
-        throw exception;
-      }
-      if (Math.Abs(hours) > 14)
-      {
-        exception = new FormatException();
+        exception = offsetOutOfRange(input, hours, minutes);
+        throw exception;
+      }
+      if (Math.Abs(hours) > 14)
+      {
+        exception = hoursOutOfRange(input, hours);
         throw exception;
       }
       return new Tuple<string, a, b, c, d, string, int, Tuple<int, e, f>>(str, hr, min, sec, thou, "", hours * -1, new Tuple<int, e, f>(0, meri, meriName));
@@ -151,12 +184,12 @@
         {
           return new Tuple<string, a, b, c, d, string, int, Tuple<int, f, g>>(rest, hr, min, sec, thou, "", hours, new Tuple<int, f, g>(minutes, meri, meriName));
         }
-        exception = new FormatException();
-        throw exception;
-      }
-      if (Math.Abs(hours) > 14)
-      {
-        exception = new FormatException();
+        exception = offsetOutOfRange(input, hours, minutes);
+        throw exception;
+      }
+      if (Math.Abs(hours) > 14)
+      {
+        exception = hoursOutOfRange(input, hours);
         throw exception;
       }
       // Without a colon and minute digits only the hour offset applies, and the minutes are 0.
@@ -182,12 +215,12 @@
           // Both components are negated together, so "-05:30" yields -5 and -30.
           return new Tuple<string, a, b, c, d, string, int, Tuple<int, f, g>>(rest, hr, min, sec, thou, "", hours * -1, new Tuple<int, f, g>(minutes * -1, meri, meriName));
         }
-        exception = new FormatException();
-        throw exception;
-      }
-      if (Math.Abs(hours) > 14)
-      {
-        exception = new FormatException();
+        exception = offsetOutOfRange(input, hours, minutes);
+        throw exception;
+      }
+      if (Math.Abs(hours) > 14)
+      {
+        exception = hoursOutOfRange(input, hours);
         throw exception;
       }
       return new Tuple<string, a, b, c, d, string, int, Tuple<int, f, g>>(str, hr, min, sec, thou, "", hours * -1, new Tuple<int, f, g>(0, meri, meriName));
